Loading the shell module always registers every explorer node action and main menu item. A host that should not let people create or edit connections, reinstall metadata or change the current user's password, or that has no use for the report bug, forum and donation menu items, cannot say so. Let a host choose, when it creates the module, which of these three groups it wants. The remaining actions and menu items should always be registered, in their present order, and creating the module without any choice must keep registering everything exactly as today.

The module's Load method runs a flat series of Bind calls with no conditions. In the action part, DatabaseExplorerReinstallMetadataAction, DatabaseExplorerEditConnectionAction and DatabaseExplorerChangeCurrentUserPasswordAction are bound in the same way as connecting and disconnecting. In the menu part, the report bug, forum, connection creation and donation items are bound beside the help, tools and options items. Nothing on the class lets its creator influence any of that, so the module is all or nothing.

That matters because the interfaces involved are consumed as whole sets. A host can add another IMainMenuItem by binding one more, since Bind adds to what is already there, but it has no equally simple way to take one away. Unbinding the interface drops the whole set, after which the host has to repeat every binding it did want to keep. That copy then has to follow each future change to this module. The choice therefore belongs here, where the list is kept.

I want the choice to be made in terms a host thinks in, so I group the optional bindings by purpose. Connection editing covers the edit action in the explorer and the create item in the main menu; switching off only one of them would leave a half-open door. Maintenance covers reinstalling metadata and changing the current user's password. Community links covers the report bug, forum and donation items. These become a ShellFeatures flags enum with None, the three single values and All.

I considered letting the host pass a collection of implementation types to leave out. It is more flexible, but it ties each host to concrete class names, does nothing to keep the edit action and the create item together, and silently ignores a type the module never binds. Separate boolean constructor parameters are the other obvious route, but a call with three bare booleans is hard to read and each new group would change the signature. A flags value reads well at the call site and can grow.

The application creates the module with new ShellModule(), and that has to compile and mean the same thing. I keep an explicit parameterless constructor that chains to the new one with ShellFeatures.All. A single constructor with an optional parameter would satisfy that call too, but it would leave the class without a true parameterless constructor, which Ninject needs when it discovers modules by scanning an assembly. Two constructors cost a few lines and keep both routes open.

Inside Load, each optional binding gets its own condition through a small private method, Includes, which masks the stored value and compares the result with the requested feature. I use a plain bitwise test because it is short and makes no demand on the framework version. The value is stored in a readonly field, so it is fixed before the kernel calls Load.

Order deserves care. Bindings for one interface probably come back in the order they were made, and a menu may depend on that. It would be tidier to gather the optional items in one block at the end, but that would move them for everyone, including hosts that choose nothing. So I leave every binding where it stands and wrap it in place, even though maintenance is then tested twice in the action part, once on either side of the edit action, and community links is tested three times in the menu part.

Two examples make the effect concrete. With new ShellModule(), the present lines bind the reinstall, edit and password actions in that order; under the new lines the stored value is All, which is 7, so masking with 1, 2 or 4 gives back the same number and all three are still bound in that order, as are the four optional menu items. With new ShellModule(ShellFeatures.ConnectionEditing), which does not compile today, the stored value is 1. Masking with Maintenance gives 0 rather than 2, so the reinstall and password actions are skipped while the edit action is bound. In the menu the create item is bound, and the report bug, forum and donation items are not.

ShellFeatures.None is the far edge. Connect, disconnect, connect as and display properties remain among the actions, and the about, help, tools and options items remain in the menu, so neither set becomes empty and code that resolves them still receives something. A number outside the defined flags, such as 8, simply matches no group and behaves like None; I do not think that warrants an exception.

The separators stay unconditional. AboutMainMenuItemSeparator sits between the report bug and forum bindings, and the view help item is always bound, so the separator probably still has neighbours to divide. How the menu places separators is decided by the item classes themselves, so the appearance without community links still has to be checked by eye. It also needs checking that no other class asks for one of the optional actions by its concrete type.

A test should load the module into a StandardKernel and look at the bindings for IDatabaseExplorerNodeAction and IMainMenuItem rather than build the instances, since some may need a running user interface. It should pin that the parameterless constructor and All give the same bindings in the same order, that each single flag brings in exactly its own group, and that None leaves out all three. The combination of connection editing and community links is worth a case too, because it exercises the mask with more than one bit set.

@@ -5,16 +5,55 @@
  * collection injection; a plain Get on one of them fails as ambiguous. The user options resolve to
  * the constant UserOptions.Default, and the domain list and explorer options are singletons, so
  * DatabaseExplorerVM's repeated IoC.Default.Get calls all reach one shared instance.
+ * A host can pass ShellFeatures to leave out the optional node actions and menu items; without
+ * a choice everything is registered.
  */
+using System;
 using Ninject.Modules;
 using Lormevex.Management.Manager.Common.Interfaces;
 using Lormevex.Management.Manager.Common;
 
 namespace Lormevex.Management.Manager {
     /// <summary>
+    /// Optional parts of the shell that a host can choose when it creates the module.
+    /// </summary>
+    [Flags]
+    public enum ShellFeatures {
+        /// <summary>None of the optional parts.</summary>
+        None = 0,
+        /// <summary>Creating connections from the main menu and editing them in the explorer.</summary>
+        ConnectionEditing = 1,
+        /// <summary>Reinstalling metadata and changing the current user's password.</summary>
+        Maintenance = 2,
+        /// <summary>The report bug, view forum and make donation menu items.</summary>
+        CommunityLinks = 4,
+        /// <summary>Every optional part.</summary>
+        All = ConnectionEditing | Maintenance | CommunityLinks
+    }
+
+    /// <summary>
     /// Define our btstrapper module for registering the shell related service instances.
     /// </summary>
     public class ShellModule : NinjectModule {
+        private readonly ShellFeatures _features;
+
+        /// <summary>
+        /// Creates a module that registers the whole shell.
+        /// </summary>
+        public ShellModule() : this(ShellFeatures.All) {
+        }
+
+        /// <summary>
+        /// Creates a module that registers only the given optional parts beside the fixed ones.
+        /// </summary>
+        public ShellModule(ShellFeatures features) {
+            _features = features;
+        }
+
+        private bool Includes(ShellFeatures feature) {
+            return (_features & feature) == feature;
+        }
+
         /// <summary>
         /// Ninject runs this when the module is loaded into a kernel; each Bind adds a binding
         /// beside any earlier ones for the same interface rather than replacing them.
@@ -48,9 +87,16 @@
             // fresh instances.
             Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerConnectAction>();
             Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerDisconnectAction>();
-            Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerReinstallMetadataAction>();
-            Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerEditConnectionAction>();
-            Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerChangeCurrentUserPasswordAction>();
+            // Optional bindings are tested in place, so the order of the set never changes.
+            if (Includes(ShellFeatures.Maintenance)) {
+                Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerReinstallMetadataAction>();
+            }
+            if (Includes(ShellFeatures.ConnectionEditing)) {
+                Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerEditConnectionAction>();
+            }
+            if (Includes(ShellFeatures.Maintenance)) {
+                Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerChangeCurrentUserPasswordAction>();
+            }
             Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerConnectAsAction>();
             Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerDisplayPropertiesAction>();
 
@@ -82,13 +128,21 @@
             Bind<IMainMenuItem>().To<HelpMainMenuItem>();
             Bind<IMainMenuItem>().To<ExitMainMenuItemSeparator>();
             Bind<IMainMenuItem>().To<AboutProgramMainMenuItem>();
-            Bind<IMainMenuItem>().To<ReportBugMainMenuItem>();
+            if (Includes(ShellFeatures.CommunityLinks)) {
+                Bind<IMainMenuItem>().To<ReportBugMainMenuItem>();
+            }
             Bind<IMainMenuItem>().To<AboutMainMenuItemSeparator>();
-            Bind<IMainMenuItem>().To<ViewForumMainMenuItem>();
+            if (Includes(ShellFeatures.CommunityLinks)) {
+                Bind<IMainMenuItem>().To<ViewForumMainMenuItem>();
+            }
             Bind<IMainMenuItem>().To<ViewHelpMainMenuItem>();
             Bind<IMainMenuItem>().To<ViewHelpMainMenuItemSeparator>();
-            Bind<IMainMenuItem>().To<CreateDbConnectionMainMenuItem>();
-            Bind<IMainMenuItem>().To<MakeDonationMainMenuItem>();
+            if (Includes(ShellFeatures.ConnectionEditing)) {
+                Bind<IMainMenuItem>().To<CreateDbConnectionMainMenuItem>();
+            }
+            if (Includes(ShellFeatures.CommunityLinks)) {
+                Bind<IMainMenuItem>().To<MakeDonationMainMenuItem>();
+            }
             Bind<IMainMenuItem>().To<ToolsMainWindowMenuItem>();
             Bind<IMainMenuItem>().To<OptionsMainWindowMenuItem>();
 
